The cache promises that lock-free readers never see a dictionary that is still being changed, but the very first add breaks that promise. It publishes an empty dictionary to the shared field and only then inserts the first entry, so a concurrent reader can run a lookup against a dictionary mid-insert. Later adds also do nothing to order the filling of the new copy before the swap, so on weakly ordered hardware a reader could see the new reference before its contents. Readers should only ever see a null store or a fully filled one.

The store works by copy-on-write. Get reads `_store` with no lock and, on a miss, calls AddValue. AddValue runs the creator and then, under `_lock`, either starts the first dictionary or copies the current one, adds the new entry and assigns the copy to `_store`. The header comment and the field's own summary both say the same thing: a dictionary is never edited once it is assigned, and that is the only reason Get may skip the lock.

The first-add branch does not keep that rule. It runs `_store = new Dictionary<TKey, TValue>();` and then `_store[key] = value;`. Between those two statements the field already points at a dictionary that readers can reach, and the insert that follows is a mutation of that dictionary. A thread in Get that finds `_store` non-null at that moment goes on to `_store.TryGetValue` while the writer is inside the indexer setter. The first insert into a dictionary allocates and fills its internal arrays, so the reader can see them half set up. Depending on timing that is a harmless miss, a wrong miss, or an exception thrown from inside the dictionary. None of these is something the lock-free design allows.

There is a second, quieter gap. The copy branch does fill `newStore` before it assigns `_store = newStore`, but the field is an ordinary field. Nothing stops those writes from becoming visible to another core in a different order. On a weakly ordered processor a reader could pick up the new reference and still see stale or partly written contents of the copy. The lock orders writers among themselves, but it does nothing for readers, because readers never take it.

My fix has three parts. Both branches of AddValue fill a local `newStore` completely and share one assignment to `_store` at the end, so the only write readers can observe is the switch from one finished dictionary to the next. `_store` becomes `volatile`. The volatile write then carries release semantics: every write that filled the dictionary is ordered before the reference becomes visible. The read in Get carries acquire semantics, so a reader that sees the reference also sees those contents. Get also reads the field into a local once. Today it reads `_store` twice, once for the null check and once for the lookup. That is harmless only because the field never goes back to null. A single read makes the check and the lookup use the same dictionary, and it costs one volatile read per call instead of two.

I considered an explicit `Thread.MemoryBarrier()` before the assignment instead of `volatile`. That covers only the writer side. The reader side would need its own barrier or `Volatile.Read`, and it is easy to forget one. Marking the field volatile puts the guarantee at the declaration, next to the comment that explains why readers skip the lock. It needs no new import and works on older framework versions. A reference-typed field can carry `volatile`, so the generic `Dictionary<TKey, TValue>` field is fine. I also considered just swapping the two statements in the null branch. That fixes the torn first insert but leaves the missing ordering in both branches, so I am doing both.

Inside the lock I read `_store` once into `currentStore` and use it for the null test, the double check and the copy constructor. Only lock holders write the field, so repeated reads there would agree anyway. The local just avoids needless volatile reads and makes it clear that the check and the copy work on the same dictionary. The double check still returns `checkValue` early when another thread added the key first, and in that case nothing is published, as today. The creator still runs outside the lock, and the comment describing that behaviour stays true.

Take a fresh store whose creator maps "a" to 1 and "b" to 2. Thread 1 calls Get("a"), finds `_store` null, computes 1 and enters the lock. Today it assigns the empty dictionary. If thread 2 now calls Get("b"), it sees a non-null `_store` and calls `TryGetValue("b")` while thread 1 is still inside `_store["a"] = 1`. With the new lines, thread 2 reads either null, in which case it goes to AddValue and waits on the lock, or a dictionary that already holds "a" → 1 and simply misses "b". Both are normal paths. In the single-threaded case, Get("a") then Get("a") gives 1 and then 1, with the creator called once, both before and after.

Callers see no change. Get has the same signature and the same results. This holds even in the double-check case: when the creator produces different values for a key on two threads, the first stored value still wins, exactly as before. Exceptions thrown by the creator still propagate out of AddValue before the lock is taken. I need to update the header comment, which talks about copying and swapping, so that it mentions filling first and the volatile publication. I also need to extend the field summary to say why the field is volatile.

For tests, a single-threaded case should pin down that repeated Gets return the creator's value and call the creator only once per key. A stress test should start many threads against a fresh store, each calling Get over a small set of keys. It should assert that every result equals the creator's output and that no exception escapes. Such a test cannot prove memory ordering, but it does guard the first-add window that the old branch left open.

@@ -1,7 +1,8 @@
 /*
  * Caches values per key: a lookup that misses calls the creator delegate and stores its result.
- * Reads take no lock. Writes copy the whole dictionary under a lock and then swap the new copy in,
- * so a dictionary that readers can already see is never changed.
+ * Reads take no lock. Writes build a complete new dictionary under a lock and only then swap it in
+ * through a volatile field, so a dictionary that readers can already see is never changed and is
+ * always seen fully filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Replaced wholesale on every add and never edited after it is assigned, which is why Get
-        /// can read it without locking.
+        /// can read it without locking. Volatile so that a reader that sees a new dictionary also
+        /// sees the entries written into it before it was assigned.
         /// </summary>
-        private Dictionary<TKey, TValue> _store;
+        private volatile Dictionary<TKey, TValue> _store;
         private readonly object _lock = new object();
         private readonly Func<TKey, TValue> _creator;
 
@@ -33,13 +35,15 @@
 
         public TValue Get(TKey key)
         {
-            if (_store == null)
+            // Read the field once: the null check and the lookup must use the same dictionary.
+            Dictionary<TKey, TValue> store = _store;
+            if (store == null)
             {
                 return AddValue(key);
             }
 
             TValue value;
-            if (!_store.TryGetValue(key, out value))
+            if (!store.TryGetValue(key, out value))
             {
                 return AddValue(key);
             }
@@ -55,10 +59,15 @@
 
             lock (_lock)
             {
-                if (_store == null)
+                Dictionary<TKey, TValue> currentStore = _store;
+                Dictionary<TKey, TValue> newStore;
+
+                if (currentStore == null)
                 {
-                    _store = new Dictionary<TKey, TValue>();
-                    _store[key] = value;
+                    // Fill the first dictionary before it is published; assigning _store first would
+                    // let a reader in Get look up keys while this insert is still running.
+                    newStore = new Dictionary<TKey, TValue>();
+                    newStore[key] = value;
                 }
                 else
                 {
@@ -66,16 +75,18 @@
                     TValue checkValue;
                     // Another thread may have added this key between the unlocked miss in Get and
                     // taking the lock here.
-                    if (_store.TryGetValue(key, out checkValue))
+                    if (currentStore.TryGetValue(key, out checkValue))
                         return checkValue;
 
                     // Copy-on-write: the new entry goes into a fresh dictionary, so a reader still
                     // holding the old one never sees a half-finished insert.
-                    Dictionary<TKey, TValue> newStore = new Dictionary<TKey, TValue>(_store);
+                    newStore = new Dictionary<TKey, TValue>(currentStore);
                     newStore[key] = value;
-                    _store = newStore;
                 }
 
+                // _store is volatile, so this write is ordered after every write that filled newStore
+                // and a reader that sees the new reference also sees its entries.
+                _store = newStore;
                 return value;
             }
         }
